When a settled inpatient's fee data has gone through the upload step but marking the DIP record as uploaded then fails, the user only gets an alert. The record keeps its old status, and the only way to fix it is to run the whole upload again, sending the fees a second time. Let the user retry just the status marking, as often as they like, and see why it failed. Giving up should end in today's alert, worded for the patient whose upload was run. A successful retry should refresh the list as usual.

JsScInfoFull does two things in sequence for a settled patient. It runs UploadInpatientFeeData with the patient's JsStatus, and then, if that status is not empty, it builds a ZyPatientDip carrying the Uploaded status and hands it to ZyPatientDipAutoApi.Update. These are separate calls, so the second can fail after the first has returned. When that happens the catch around the marking shows an alert, writes the exception message to the console, and the method is effectively finished.

The gap is that the alert leads nowhere. The fee upload has been run, the DIP record does not say so, and the list is not reloaded because LoadData sits after the failed call. The only remedy this method offers is to start again from the top, which goes through InitHospitalDipInfo and UploadInpatientFeeData once more just to reach one small update. A brief network fault on the last step should not cost a second transmission of fee data. The alert also omits the reason, which goes only to the console, where a ward user is unlikely to look.

What I want is a question at the point of failure: the status update failed, here is why, do you want to try only that again? I put the update into a private method, UpdateDipUploadedMark, which loops until the call succeeds or the user declines. On success it returns and the caller carries on to LoadData(PageIndex) as it does now. On refusal it rethrows with a bare throw, so the exception lands in the catch that already exists and the user gets the same alert and console line as today. That keeps a single place that reports final failure.

I considered an automatic retry with a fixed count and a delay. It would hide the problem for a while, it needs a number I have no basis for choosing, and it would repeat a permanent failure such as a rejected record to no purpose. Asking the user suits a method that runs interactively and already talks to them through message boxes. Returning a bool from the helper was another possibility, but the caller would then need a second branch repeating the alert, and rethrowing avoids that.

The reload stays outside the retry loop on purpose. If LoadData throws after the update has succeeded, asking whether to update the status again would be misleading, because the status is already written. Such an exception still goes to the existing catch and gives the existing alert, so that case is the same as now. I reword the comment in that catch, since it is now reached either when the user gives up or when the reload fails.

Two of the audit fields are times: UpdateDate and OpDate. If they were filled once by the caller and the user left the question open for ten minutes, a successful retry would store the time of the first failure. So the helper sets both just before each call, and the caller sets only Id, Status, UpdateStatus and OpUserId. Update still receives the same six fields with the same kinds of values. Repeating the call should be harmless, because each attempt writes fixed values to the record with the same Id and adds nothing up; that rests on Update working by Id, which is probably so.

Waiting on a question also lengthens the time in which the selected Patient could change. The ZyPatientDip is built once, so every attempt targets the Id it was created with. The alert, though, reads Patient.JsStatus at the moment it is shown, which could by then belong to another row or fail outright on a null Patient. I therefore read JsStatus into a local straight after the upload and use it both for the condition and for the alert text. There is no await between that read and the construction of the record, so the status and the Id come from the same selection.

Take a patient with JsStatus "1" whose first Update throws with the message "timeout". Under the present lines the user sees 调用舍友插入病人1病案信息失败, the console gets "timeout", and LoadData is not called. Under the new lines the user first sees a question that says attempt 1 failed and includes "timeout". Answering yes calls Update again, and if that works the list reloads with no alert at all. Answering no gives exactly the alert and console line just described.

With an empty JsStatus the condition is false both before and after, so nothing is marked and no question appears. When Update succeeds the first time there is no question either. JsScInfoFull keeps its name and its async void signature, so whatever starts it needs no change, and the helper is private, so PatientBLHomeListFgmVM, which derives from this class, gains no new member to deal with. The helper returns a Task, which needs the System.Threading.Tasks import. I leave the await without ConfigureAwait, so the question should open on the UI thread.

A test would need the update call and the question to be replaceable, which static calls do not make easy, so a manual check with the service made to fail is the realistic route. It should pin down that a failure followed by yes calls Update twice and UploadInpatientFeeData once, that the second call carries later times, that no leads to the old alert with the right status, and that the attempt number in the question rises with each failure.

@@ -2,9 +2,11 @@
  * Uploads the selected inpatient's fee data for the medical record home page. When the patient has
  * a settlement status, it also marks the patient's DIP record as uploaded and reloads the list.
  * Control runs from the guard checks through InitHospitalDipInfo, UploadInpatientFeeData and
- * ZyPatientDipAutoApi.Update, and failures are shown in message boxes.
+ * ZyPatientDipAutoApi.Update, and failures are shown in message boxes. If only the status update
+ * fails, the user can retry it without uploading the fee data again.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using RenneZa.Common;
 using RenneZa.Api.V2.His.Api;
@@ -27,7 +29,8 @@
         #region 住院病案首页相关
         /// <summary>
         /// Declared async void, so callers cannot await it; exceptions from the upload steps are
-        /// caught inside.
+        /// caught inside. When marking the DIP record fails, the user is asked whether to retry that
+        /// step alone.
         /// </summary>
         public async void JsScInfoFull()
         {
@@ -51,28 +54,28 @@
                 await InitHospitalDipInfo();
                 // JsStatus is passed as is, so it may be null or empty here.
                 UploadInpatientFeeData(Patient.JsStatus);
-                if (!string.IsNullOrEmpty(Patient.JsStatus))
+                // Kept in a local because the selection may change while a retry question is open.
+                string jsStatus = Patient.JsStatus;
+                if (!string.IsNullOrEmpty(jsStatus))
                 {
                     try
                     {
                         // Only Id and the status and audit fields are set on the object passed to
-                        // Update.
+                        // Update. The two audit times are filled in for each attempt.
                         ZyPatientDip medInpatientMain = new ZyPatientDip() { Id = Patient.Id};
                         medInpatientMain.Status = ((int)HisPatientDipStatus.Uploaded).ToString();
-                        medInpatientMain.UpdateDate = DateTime.Now;
                         medInpatientMain.UpdateStatus = ((int)DataStatus.New).ToString();
-                        medInpatientMain.OpDate = DateTime.Now;
                         medInpatientMain.OpUserId = RenneZa.His.Common.His.his.UserId.ToString();
-                        await ZyPatientDipAutoApi.Update(medInpatientMain);
+                        await UpdateDipUploadedMark(medInpatientMain);
 
                         // Reloads the current page so the list shows the new status.
                         LoadData(PageIndex);
                     }
                     catch (Exception ex)
                     {
-                        // A failure here only alerts and logs, and the outer handler does not see
-                        // it.
-                        WdWinUtils.Alert($"调用舍友插入病人{Patient.JsStatus}病案信息失败", "病案首页异常");
+                        // Reached when the user gives up retrying or the reload fails. It only
+                        // alerts and logs, and the outer handler does not see it.
+                        WdWinUtils.Alert($"调用舍友插入病人{jsStatus}病案信息失败", "病案首页异常");
                         Console.WriteLine(ex.Message);
                     }
                 }
@@ -85,6 +88,36 @@
             return;
 
         }
+
+        /// <summary>
+        /// Saves the uploaded mark of a DIP record. After each failure the user is asked whether to
+        /// try again; if not, the last exception goes on to the caller.
+        /// </summary>
+        private async Task UpdateDipUploadedMark(ZyPatientDip medInpatientMain)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    // Set for each attempt, so that a late retry does not store an old time.
+                    medInpatientMain.UpdateDate = DateTime.Now;
+                    medInpatientMain.OpDate = DateTime.Now;
+                    await ZyPatientDipAutoApi.Update(medInpatientMain);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (WdWinUtils.AskYesNo($"费用信息上传步骤已执行,但病案状态第{attempt}次更新失败:{ex.Message},是否仅重新更新状态?") != MessageBoxResult.Yes)
+                    {
+                        throw;
+                    }
+                    // The caller logs only the last failure, so log the ones that are retried.
+                    Console.WriteLine(ex.Message);
+                    attempt++;
+                }
+            }
+        }
         #endregion
     }
 }
